The project total estimate never states a project total. Item rows show quantity times unit price, but unit rows put their own quantity in that same column, and nothing is summed, so readers have to add the report up by hand. The headings also mislead: the item total prints under 下浮率(%), and 总价(元) sits above wbbz.

Each unit row should show the sum of the items beneath it, left blank when there are none, with its quantity in the quantity column. The table should end with a 合计 row, and every heading should match its column, leaving wbbz unheaded. Item amounts must not change.

The table is a total estimate, yet the only money it computes is per item. A unit_jn row multiplies jn_dege_gczl by jn_zhdj, rounds to two places and prints the result in the ninth of its ten cells. Nothing keeps that figure afterwards. After GenDate returns, the table goes straight into the section, so there is no closing amount for the project and none for any unit.

The unit rows make this worse. Their ninth cell is their own jn_dege_gczl, a quantity, in the very column where item rows print an amount. Someone scanning down that column meets quantities and prices mixed together. Item rows print the same attribute in the seventh cell, which a unit row currently leaves empty. So the natural arrangement is to put the unit's quantity in cell seven, keep zjmy in cell eight where it already is, and give cell nine to the subtotal. Nothing the unit row prints today is lost.

Adding subtotals without touching the header would put them under the wrong words. The present header has five plain cells, then two nested tables counted as two columns each, then 总价(元). That places 综合单价 over column eight and a second 下浮率(%) over column nine, while 总价(元) lands on column ten, where every row prints wbbz. Columns four and five have empty headings even though unit_jn rows fill every column. Correct totals under a reduction-rate heading would still mislead, so the header belongs to the same piece of work.

For the header I prefer ten plain cells to another pair of nested tables. The nesting is what makes the present mismatch hard to notice, because a column position only emerges after adding up spans. A wider grouped header would also need new group captions, and I would be inventing them. With one heading per cell, the header can be checked against the row-writing code by counting. All the words I need already exist in the header, and HeaderRows = 1 still fits because the headings remain a single row of the main table.

The last column gets an empty heading. The code offers no label for wbbz, and I would rather leave it unnamed than guess in a printed document. The header already tolerates empty cells, so this introduces nothing new in layout. The wording for columns four to six follows the order in which GenDate writes an item's cells, and a printed page should still be looked at once to confirm it reads well.

The main design question is where the sum comes from. Having GenDate return the total of what it wrote is tempting, since it already visits every item. But a unit's row is written before the recursion into its children, and cells land in the table in call order, so the subtotal would arrive too late for the row that needs it. Printing a separate subtotal row after each subtree would avoid that, at the price of one more row per unit and a figure far from the name it belongs to. I prefer to compute the sum first, in GetUnitTotal, and print it on the unit's own row.

GetUnitTotal has to follow the same path as the printed rows: child unit elements recursively, then direct unit_jn children, with no descent into a unit_jn. A descendant query for every unit_jn would be shorter, but it would also pick up an item nested inside another item, which the report never prints. The sum would then contain an amount with no matching row. I note this next to the existing ordering comment in GenDate so that the two walks are kept in step.

Rounding needs one rule. Each item is rounded to two places with midpoints away from zero, and I sum those rounded figures instead of rounding at the end. Take two items, each 2.5 at 3.21. Each product is 8.025 and prints as 8.03 in value. Adding the printed values gives 16.06, while rounding the raw sum of 16.050 would give 16.05. A reader checking the page with a calculator should arrive at the printed total, so 16.06 is the right answer. Putting the product in GetItemTotal means the row and the sum cannot drift apart.

As a second example, consider a unit whose own jn_dege_gczl is 5, with one item of 2.5 at 3.21 and another of 2 at 10.00. Today the unit's cells seven to nine are empty, zjmy, and 5 passed through ConvertJE. The items show 8.03 and 20.00 in value, and the table simply stops. With the new behaviour the unit's cells seven to nine hold 5, zjmy and 28.03, the item amounts are the same as before, and if this is the only unit the 合计 row also carries 28.03.

A unit with no items anywhere beneath it needs its own treatment. Printing zero would claim that it was priced at nothing, which is different from having no priced items. I therefore let the sum be a nullable decimal that stays null until an item is found, and a null prints as an empty cell. A unit whose items really multiply out to zero still hands a zero to ConvertJE. The closing row follows the same rule, so a project without any items ends with an empty amount beside 合计.

Number parsing keeps its present meaning. An empty attribute counts as zero, and any other non-numeric text makes Convert.ToDecimal throw a FormatException that stops the report. Moving this into ReadDecimal spares writing GetAttribute twice per value. The one difference is timing: the exception now surfaces when the first enclosing unit is summed, before that unit's subtotal cell is added, instead of at the item's own row. The report fails in both cases, so I see no reason to soften it.

The closing row uses the heavier font setting that the header uses, at the body's size of 9, and then sets the plain body font again so whatever is written next starts from the state it has today. It must write exactly ten cells: an empty one, 合计, six empty ones, the amount, and an empty one under the unnamed heading. If the count were wrong, the final row would be incomplete, and iText would probably leave it out of the output.

Summing at every unit means an item is visited once for each unit above it, plus once for the closing row and once when it is printed. For a tree of projects, units and items that depth is small, and the work is two attribute reads and a multiplication. Storing subtotals in a dictionary or writing them back onto the nodes would save little, and writing to the nodes would alter a tree that probably comes from shared cache state.

A test should pin down the pair of 2.5 by 3.21 items giving 16.06, a nested unit whose amount reaches both its parent and the closing row, and an item placed inside another item that is neither printed nor counted. It should also check that a unit without items has an empty ninth cell, that a unit's jn_dege_gczl appears in the seventh, and that the header and closing row each have ten cells. The entry point WriteDetailReport keeps its name and parameters, so its callers need no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Writes the project total estimate section: a ten-column table with a header built by getBySc,
- * followed by rows from a recursive walk of the tree returned by globalCache.ReadNode. Plain unit
- * rows leave the middle quantity columns blank. unit_jn rows fill every column and compute their
- * total as quantity times unit price. The header is built just before GenDate runs, because rows
- * are added through o in call order.
+ * followed by rows from a recursive walk of the tree returned by globalCache.ReadNode, and closed
+ * by a row with the project total. Plain unit rows leave columns four to six blank and show the
+ * sum of the unit_jn totals beneath them. unit_jn rows fill every column and compute their total
+ * as quantity times unit price. The header is built just before GenDate runs, because rows are
+ * added through o in call order.
  */
 using System;
 using iTextSharp.text.pdf;
@@ -28,24 +29,35 @@
             o.AddToCell2("序号");
             o.AddToCell2("工作内容");
             o.AddToCell2("法定计量单位");
+            // One heading per column, in the order GenDate writes the cells. The last column holds
+            // wbbz and has no heading.
+            o.AddToCell2("定额工程量");
+            o.AddToCell2("调整后工程量");
+            o.AddToCell2("下浮率(%)");
+            o.AddToCell2("定额工程量");
+            o.AddToCell2("综合单价");
+            o.AddToCell2("总价(元)");
             o.AddToCell2("");
+            return table;
+        }
+        // A missing total leaves the cell blank, so it is not mistaken for a price of zero.
+        private static void AddTotalCell(PDFGenerate o, decimal? total)
+        {
+            o.AddToCell2_Right(total.HasValue ? PDFGenerate.ConvertJE(total.Value.ToString()) : "", 1, 1);
+        }
+        // Writes the closing ten-cell row and then restores the plain body font.
+        private static void AddTotalRow(PDFGenerate o, decimal? total)
+        {
+            o.SetFont("宋体", 9, 1);
             o.AddToCell2("");
-            PdfPTable t;
-            // Each nested two-column table stacks a label spanning both columns over two
-            // sub-labels. Counting each nested table as two columns, the row is 5 + 2 + 2 + 1 = 10
-            // cells, matching the table's ten columns.
-            t = o.CreatePDFTable(new float[] { 2, 2 });
-            t.AddCell(o.CreateCell2("定额工程量", 1, 2));
-            t.AddCell(o.CreateCell2("调整后工程量"));
-            t.AddCell(o.CreateCell2("下浮率(%)"));
-            o.AddToCell2(t, 1, 2);
-            t = o.CreatePDFTable(new float[] { 2, 2 });
-            t.AddCell(o.CreateCell2("定额工程量", 1, 2));
-            t.AddCell(o.CreateCell2("综合单价"));
-            t.AddCell(o.CreateCell2("下浮率(%)"));
-            o.AddToCell2(t, 1, 2);
-            o.AddToCell2("总价(元)");
-            return table;
+            o.AddToCell2("合计");
+            for (int i = 0; i < 6; i++)
+            {
+                o.AddToCell2("");
+            }
+            AddTotalCell(o, total);
+            o.AddToCell2("");
+            o.SetFont("宋体", 9);
         }
         /// <summary>
         /// 输出工程总概算表
@@ -77,9 +89,43 @@
                 "</unit>");
             ArrayList gclb = new ArrayList();
             GenDate(o, globalCache, gclb, node0);
+            AddTotalRow(o, GetUnitTotal(node0));
             o.AddInSection(table, section);
 
             o.NewSectionPage(section);
+        }
+        // Empty attributes are read as zero so the product can still be computed. Any other
+        // non-numeric text makes Convert.ToDecimal throw a FormatException, which stops the report.
+        private static decimal ReadDecimal(XmlElement element, string name)
+        {
+            string value = element.GetAttribute(name);
+            return Convert.ToDecimal(value == "" ? "0" : value);
+        }
+        // Rounds to two places with midpoints going away from zero. For example, 2.5 × 3.21 = 8.025
+        // gives 8.03, where the default banker's rounding would give 8.02.
+        private static decimal GetItemTotal(XmlElement element)
+        {
+            decimal total = ReadDecimal(element, "jn_dege_gczl") * ReadDecimal(element, "jn_zhdj");
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+        // Sums the rounded unit_jn totals beneath a node, so the result agrees with the printed
+        // rows. Returns null when there is no unit_jn to sum.
+        private static decimal? GetUnitTotal(XmlNode tmpNode)
+        {
+            decimal? total = null;
+            foreach (XmlNode node in tmpNode.SelectNodes("unit"))
+            {
+                decimal? unitTotal = GetUnitTotal(node);
+                if (unitTotal.HasValue)
+                {
+                    total = (total ?? 0m) + unitTotal.Value;
+                }
+            }
+            foreach (XmlNode node in tmpNode.SelectNodes("unit_jn"))
+            {
+                total = (total ?? 0m) + GetItemTotal((XmlElement)node);
+            }
+            return total;
         }
         /// <summary>
         /// 输出造价分布表xml中的数据
@@ -89,7 +135,7 @@
         {
             // Each unit row writes exactly ten cells so the columns stay aligned. The recursion
             // comes right after the parent's row, so a unit's subtree is listed directly beneath
-            // it.
+            // it. The unit's total is therefore summed separately, before its subtree is written.
             foreach (XmlNode node in tmpNode.SelectNodes("unit"))
             {
                 XmlElement element = (XmlElement)node;
@@ -99,15 +145,16 @@
                 o.AddToCell2("");
                 o.AddToCell2("");
                 o.AddToCell2("");
-                o.AddToCell2("");
+                o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("jn_dege_gczl")), 1, 1);
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("zjmy")), 1, 1);
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("jn_dege_gczl")), 1, 1);
+                AddTotalCell(o, GetUnitTotal(node));
                 o.AddToCell2_Right(element.GetAttribute("wbbz"), 1, 1);
                 GenDate(o, globalCache, gclb, node);
             }
             // unit_jn rows at this level come after all unit children and their subtrees, and they
             // are not recursed into. With units A and B and one unit_jn J, the order is A, A's
-            // subtree, B, B's subtree, then J.
+            // subtree, B, B's subtree, then J. GetUnitTotal has to visit the same nodes as this
+            // method, or the totals stop matching the rows.
             foreach (XmlNode node in tmpNode.SelectNodes("unit_jn"))
             {
                 XmlElement element = (XmlElement)node;
@@ -128,15 +175,8 @@
                 //综合单价
                 o.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("jn_zhdj")), 1, 1);
 
-                // Empty attributes are read as zero so the product can still be computed. Any
-                // other non-numeric text makes Convert.ToDecimal throw a FormatException, which
-                // stops the report.
-                decimal jn_dege = Convert.ToDecimal(element.GetAttribute("jn_dege_gczl") == "" ? "0" : element.GetAttribute("jn_dege_gczl"));
-                decimal jn_zhdj = Convert.ToDecimal(element.GetAttribute("jn_zhdj") == "" ? "0" : element.GetAttribute("jn_zhdj"));
-
-                // Rounds to two places with midpoints going away from zero. For example, 2.5 ×
-                // 3.21 = 8.025 gives 8.03, where the default banker's rounding would give 8.02.
-                o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((jn_dege * jn_zhdj), 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                //总价(元)
+                AddTotalCell(o, GetItemTotal(element));
 
                 o.AddToCell2_Right(element.GetAttribute("wbbz"), 1, 1);
             }
